Audio bindings lose track of their source when a bound GameObject is copied with Instantiate, for example from a pooled or template sound object. The copy keeps the already-scaled volume it was cloned with and stops following the music and effect sliders. Calling Bind on the copy then stacks a second binding beside the dead one. The same leftover appears when an AudioSource is destroyed and replaced on the same object. Copies should keep following the settings through their own source, and rebinding should never pile up dead bindings on an object.

GameAudioSourceBinding keeps four fields that drive everything it does: the AudioSource it scales, the bus, the base volume and an initialized flag. All four are plain private fields with no serialization attribute. Unity only carries serialized state across Instantiate, so when a GameObject holding a binding is cloned, the clone's binding is built fresh. Its source is null, its bus is the enum default, baseVolume is back to the field initializer 1, and initialized is false.

The cloned AudioSource keeps the volume the original had at the moment of copying, and that value is already the product of base volume and bus volume. Take an original bound with base 0.5 on the BGM bus at 0.8. Its source volume is 0.4 and the clone's source starts at 0.4 too. When the player then lowers BGM to 0.5, the original goes to 0.25 through ApplyVolume. The clone's binding has a null source, so ApplyVolume does nothing, and the clone keeps playing at 0.4. It no longer follows the slider at all.

The second half of the problem is in Bind. It looks for an existing binding with IsBoundTo, which compares the stored source with the one passed in. The clone's binding stores null, so the comparison with the clone's live AudioSource fails and Bind adds a second GameAudioSourceBinding. From then on the object carries one live binding and one dead one that still subscribes to VolumeChanged and never does anything. The same happens without any cloning when an AudioSource component is destroyed and a new one is added to the same GameObject. Unity's equality treats the destroyed reference as null, so it never matches the new source, and every such swap leaves another corpse behind.

The cleanest cause-level fix is to make the binding's state survive copying. With SerializeField on the four fields, Instantiate copies them. Unity also remaps a reference that points inside the copied hierarchy to the matching clone, so the clone's source field points at the clone's own AudioSource, not the original's. The bus is probably an enum, so it serializes without extra work. I add HideInInspector as well, because these fields are runtime bookkeeping set through Initialize, and showing them in the Inspector would invite hand edits that Bind overwrites anyway.

Once the state is copied, the existing OnEnable already does the right thing. During Instantiate the clone is deserialized before OnEnable runs, so initialized is true and ApplyVolume scales the clone's source by the current bus volume straight away. It also subscribes the clone to VolumeChanged. Subscriptions are on a static event and are not copied, so each binding has to add itself, and OnEnable already does that. In the example, a clone made after BGM dropped to 0.5 gets 0.5 × 0.5 = 0.25 as soon as it is enabled, and follows every later change. If the game then calls Bind on the clone's source, IsBoundTo matches, and that binding is updated in place instead of getting a sibling.

An alternative the code suggests is to leave the fields alone and have Bind simply prefer any binding it finds on the object. That breaks the rule stated right above the lookup. One GameObject can carry several AudioSources, each with its own binding, and taking the first binding would steal another source's binding. Another option is to rebind copies from Awake by looking up an AudioSource with GetComponent. That guesses wrongly in exactly the same multi-source case, and it would not know the base volume or bus anyway. Serialization keeps the exact pairing between binding and source that the original had, so I take it.

Serialization does not cover the replaced-AudioSource case, because there the stored reference really is to a destroyed object. For that I let Bind take over an orphaned binding before adding a new one. The lookup becomes two steps. First it looks for a binding bound to this source, as today. If none is found, it looks for a binding on the object whose source is gone. Only then does it add a component. A binding whose source is destroyed cannot serve any other source on the object, so reusing it is safe. Initialize rewrites source, bus and base volume, and it applies the volume at once, as it does for a fresh binding.

I restrict reuse to orphaned bindings that are enabled. A fresh AddComponent is enabled and subscribed, so that is what callers get today. Reusing a binding someone had switched off would leave the source deaf to VolumeChanged, and that would be a regression. A disabled orphan is left alone and a new binding is added, as now. Bindings added by hand in the editor and never initialized also have a null source, so they count as orphans too. That is fine, because Bind would have initialized a new one the same way.

To keep Bind readable I move both searches into small private helpers next to it. The orphan check is exposed from the binding as an internal read-only member alongside IsBoundTo, so the static class never touches the private field directly. That matches how IsBoundTo is already used. I leave out any destruction of surplus orphans. Calling Destroy from a static helper would be a new kind of side effect for Bind. Each later Bind for another new source on the same object picks up the next orphan anyway.

Nothing changes for callers. Bind keeps its signature and still returns the binding that now owns the source, with the bus and base volume from the latest call. SetBaseVolume, Initialize and ApplyVolume keep their arithmetic. The fade code that reads source volume and divides by BgmVolume sees the same numbers as before, since a normal bind still yields base times bus. The only visible differences are that copies keep tracking the sliders and that objects stop gathering extra binding components.

Some edge cases are worth checking. If the original binding was itself an orphan when cloned, its null reference stays null in the copy. The copy is then an orphan, and the next Bind on that object takes it over. If a copy is instantiated inactive, OnEnable runs later when it activates and applies the bus volume current at that time. That is better than today, where it would never apply. ResetStatics clears VolumeChanged between play sessions, and serialized bindings living in a saved scene are not a concern, because bindings are added at runtime through Bind.

The comments need to follow. The header says Bind reuses the binding already attached for that source, and it should now also mention taking over a sourceless binding and that copies keep their state. The comment above the lookup in Bind and the OnEnable summary should mention the takeover and the copy case. The fields get a short note on why they are serialized.

A test should bind a source with base 0.5 on BGM, instantiate its GameObject, change BGM to 0.5, and expect the clone's source volume to be 0.25. It should call Bind on the clone's source and expect still exactly one GameAudioSourceBinding on the clone. It should also destroy an AudioSource, add a new one, call Bind, and expect the binding count to stay at one and the new source's volume to be set. Another case should disable an orphaned binding and check that Bind adds a fresh, enabled one instead of reusing it.

@@ -3,8 +3,10 @@
  * them to audio. Master volume goes straight to AudioListener.volume. GameAudioSourceBinding
  * applies the music and effect volumes to each source, as its base volume times the bus volume,
  * and reapplies them when VolumeChanged fires. Bind routes a source to the BGM or SE group of a
- * mixer loaded from Resources and reuses the binding already attached for that source. Setup runs
- * once, before the first scene or on first use, whichever comes first.
+ * mixer loaded from Resources and reuses the binding already attached for that source, or takes
+ * over an enabled binding whose source is gone, before adding another. A binding keeps its state
+ * when its GameObject is copied, so the copy follows the settings through its own source. Setup
+ * runs once, before the first scene or on first use, whichever comes first.
  */
 using System;
 using UnityEngine;
@@ -128,16 +130,13 @@
 
             // One GameObject can carry several AudioSources, each with its own binding. IsBoundTo
             // picks the one for this source, so binding it again updates that binding instead of
-            // adding another.
+            // adding another. Failing that, a binding left without a source, such as one whose
+            // AudioSource was destroyed and replaced, is taken over rather than left behind.
             GameAudioSourceBinding[] bindings = source.GetComponents<GameAudioSourceBinding>();
-            GameAudioSourceBinding binding = null;
-            for (int i = 0; i < bindings.Length; i++)
-            {
-                if (bindings[i].IsBoundTo(source))
-                {
-                    binding = bindings[i];
-                    break;
-                }
+            GameAudioSourceBinding binding = FindBinding(bindings, source);
+            if (binding == null)
+            {
+                binding = FindOrphanedBinding(bindings);
             }
 
             if (binding == null)
@@ -148,6 +147,34 @@
             // Every call overwrites the bus and base volume, so the most recent Bind decides both.
             binding.Initialize(source, bus, baseVolume);
             return binding;
+        }
+
+        private static GameAudioSourceBinding FindBinding(GameAudioSourceBinding[] bindings, AudioSource source)
+        {
+            for (int i = 0; i < bindings.Length; i++)
+            {
+                if (bindings[i].IsBoundTo(source))
+                {
+                    return bindings[i];
+                }
+            }
+
+            return null;
+        }
+
+        private static GameAudioSourceBinding FindOrphanedBinding(GameAudioSourceBinding[] bindings)
+        {
+            // Only enabled bindings are taken over, because a disabled one is not subscribed to
+            // VolumeChanged and would leave the new source deaf to later settings.
+            for (int i = 0; i < bindings.Length; i++)
+            {
+                if (bindings[i].enabled && bindings[i].IsOrphaned)
+                {
+                    return bindings[i];
+                }
+            }
+
+            return null;
         }
 
         internal static float GetBusVolume(GameAudioBus bus)
@@ -198,13 +225,20 @@
 
     /// <summary>
     /// Keeps one AudioSource's volume at its base volume times its bus volume, updated when
-    /// settings change.
+    /// settings change. Copies made with Instantiate keep doing so for their own AudioSource.
     /// </summary>
     public sealed class GameAudioSourceBinding : MonoBehaviour
     {
+        // Serialized so Instantiate copies the state with the GameObject. Unity points the copied
+        // source reference at the copy's own AudioSource, and OnEnable then applies the current
+        // bus volume to it. Hidden because Bind sets these through Initialize.
+        [SerializeField, HideInInspector]
         private AudioSource source;
+        [SerializeField, HideInInspector]
         private GameAudioBus bus;
+        [SerializeField, HideInInspector]
         private float baseVolume = 1f;
+        [SerializeField, HideInInspector]
         private bool initialized;
 
         public void Initialize(AudioSource targetSource, GameAudioBus targetBus, float targetBaseVolume)
@@ -227,8 +261,15 @@
         internal bool IsBoundTo(AudioSource targetSource) => source == targetSource;
 
         /// <summary>
+        /// True when the binding has no live AudioSource, because it was never initialized or
+        /// its source was destroyed.
+        /// </summary>
+        internal bool IsOrphaned => source == null;
+
+        /// <summary>
         /// Subscribes only while enabled and reapplies on enable, because bus volumes may have
-        /// changed while it was unsubscribed.
+        /// changed while it was unsubscribed. This also covers a copy made with Instantiate, which
+        /// starts from the original's base volume and bus.
         /// </summary>
         private void OnEnable()
         {
